The port investment data holds the amounts investors have put into a port and the port's total money, but nothing tells how those relate. A screen that wants to show the biggest investors first, what part of the port's money someone accounts for, or where the player stands has to work it out itself, including the case where the player has no record yet. The investment data should answer these questions directly and consistently, with sensible results for empty ports and equal amounts. The existing fields and the stored order of the investor records must stay as they are.

PortInvestArrayData is a bag of fields today. It has AllRolePortMoney for the whole port, rolePortInvest for the player's own record, and listPortInfoInvest, where each entry carries a roleID, a roleName, a moneyInvest and an influence. Those are all the inputs needed for a ranking and a share, yet the class combines none of them. The header comment even says the classes have no behaviour, so that sentence has to change along with the code.

The need is clearest from the reading side. GUIPortInfo walks listPortInfoInvest with a plain foreach, so it gets entries in whatever order they were put in. Suppose the port holds 1000000 and the entries arrive as 200000, 500000 and 300000. Under the present lines a reader sees exactly that sequence, and a player whose RoleInvest is 300000 has no rank or share to read. With the new methods, GetRankedInvestors gives 500000, 300000, 200000, GetOwnInvestRank gives 2, and GetOwnInvestShare gives 0.3.

The obvious shortcut is to sort listPortInfoInvest in place, but I don't want that. The list is a public field that PortData clears and refills and that the panel iterates, and a query that silently reorders it would change what that panel displays. Sorting during a foreach would also break the enumeration. So GetRankedInvestors copies the list and sorts the copy. The entries themselves are shared between the two lists, which is fine because only the order is at stake.

List.Sort is not stable, so comparing moneyInvest alone could leave two equal investors in an arbitrary order. The comparison therefore falls back to higher influence and then to lower roleID, which gives a fixed order as long as role IDs are distinct. It sits in PortInfoInvest, since it only reads that class's fields. I use CompareTo on the values rather than subtracting, because moneyInvest and influence are long and a difference squeezed into an int could flip its sign.

The player's own rank is a slightly different question. RolePortInvest has no role ID, so I can't look the player up in the sorted list. Counting the entries with strictly more moneyInvest than RoleInvest and starting from 1 avoids that, and the player's own entry does not count against them when the two amounts agree. It also means equal amounts share a rank: if another investor also has 300000 in the example, the player is still 2. The influence tie-break only decides display order, and the method's comment should say that ties share a rank.

Empty states need definite answers. rolePortInvest is null until assigned, and a record with RoleInvest at 0 means nothing has been put in. Both cases give rank 0, which cannot be confused with a real place because places start at 1. HasInvested on RolePortInvest expresses that test. Both cases also give a share of 0.

For the share, integer division would be wrong: 300000 / 1000000 in long arithmetic is 0. I divide as double and narrow to float at the end. A total of 0 or less returns 0 rather than dividing by zero. The port total and the investor records are probably refreshed by separate messages, so an amount can briefly exceed the total; in that case the result is capped at 1. With a total of 1000000, an amount of 1200000 gives 1, not 1.2.

Two things about the source data still have to be checked. The share assumes AllRolePortMoney is in the same unit as the investor amounts and covers the same money. The rank only counts entries that are in listPortInfoInvest, so if the server sends just part of the investors, it is a rank among those. There is also a short window where the player's entry in the list is newer than rolePortInvest; a larger amount there would push the player down one place until both agree. I accept that, since the class has no ID to tell the entry apart.

Nothing existing changes: the fields keep their names, types and initial values, so current code that fills or reads them works as before. Tests should pin down the sorted order including both tie-breaks, that listPortInfoInvest keeps its own order after GetRankedInvestors, the shared rank on equal amounts, rank 0 and share 0 for a null record and for a RoleInvest of 0, and the share at a total of 0, at a normal fraction and above the total.

@@ -1,7 +1,7 @@
 /*
- * Holds port investment data in plain classes with no behaviour: a pending building create or
- * destroy, one port's camp standing with the player's own record and two investor lists, and the
- * player's own investment figures.
+ * Holds port investment data in plain classes: a pending building create or destroy, one port's
+ * camp standing with the player's own record and two investor lists, and the player's own
+ * investment figures. The port data also ranks its investors and works out their share.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,18 +25,59 @@
     public long AllRolePortMoney;                   // 单船坞资金总数
 
     /// <summary>
+    /// Part of AllRolePortMoney that the given amount makes up, from 0 to 1.
+    /// </summary>
+    public float GetInvestShare(long invest)
+    {
+        if (invest <= 0 || AllRolePortMoney <= 0) return 0f;
+        return invest >= AllRolePortMoney ? 1f : (float)((double)invest / AllRolePortMoney);
+    }
+
+    /// <summary>
     /// Null until assigned, so check it before reading its fields; the two lists start empty
     /// instead.
     /// </summary>
     public RolePortInvest rolePortInvest = null;     //自己船坞投资记录
     public List<AllPortInvest> listAllPortInvest = new List<AllPortInvest>();        // 上方公告投资列表数据
     public List<PortInfoInvest> listPortInfoInvest = new List<PortInfoInvest>(); //下方船坞投资记录数据
+
+    /// <summary>
+    /// A new list with the biggest investor first; listPortInfoInvest keeps its own order.
+    /// </summary>
+    public List<PortInfoInvest> GetRankedInvestors()
+    {
+        List<PortInfoInvest> ranked = new List<PortInfoInvest>(listPortInfoInvest);
+        ranked.Sort(PortInfoInvest.CompareByInvest);
+        return ranked;
+    }
+
+    /// <summary>
+    /// The player's place by money, from 1; equal amounts share a place. 0 means no investment.
+    /// </summary>
+    public int GetOwnInvestRank()
+    {
+        if (rolePortInvest == null || !rolePortInvest.HasInvested) return 0;
+        int rank = 1;
+        foreach (PortInfoInvest investor in listPortInfoInvest)
+        {
+            if (investor.moneyInvest > rolePortInvest.RoleInvest) rank++;
+        }
+        return rank;
+    }
+
+    public float GetOwnInvestShare()
+    {
+        return rolePortInvest == null ? 0f : GetInvestShare(rolePortInvest.RoleInvest);
+    }
+
     public class RolePortInvest
     {
         public long RoleInvest;               // 角色投资
         public int RoleInfluence;             // 角色影响力
         public int RoleMostMoney;             // 角色曾经最大投入
         public long RoleReputation;           // 角色声望距离下一级的差值
+
+        public bool HasInvested { get { return RoleInvest > 0; } }
     }
 
     public class AllPortInvest 
@@ -54,6 +95,17 @@
         public string roleName;                // 角色名字
         public long moneyInvest;                // 角色投资资金
         public long influence;                 // 角色影响力
+
+        /// <summary>
+        /// Sorts by money, then influence, both highest first, then by lowest role ID.
+        /// </summary>
+        public static int CompareByInvest(PortInfoInvest a, PortInfoInvest b)
+        {
+            int order = b.moneyInvest.CompareTo(a.moneyInvest);
+            if (order == 0) order = b.influence.CompareTo(a.influence);
+            if (order == 0) order = a.roleID.CompareTo(b.roleID);
+            return order;
+        }
     }
 }
 
